The bundle's per-frame height sync does more work than it needs to. Every frame it walks the panels through a lambda that captures the bundle, so a new delegate is allocated each frame and feeds the garbage collector for as long as an episode is on screen. It also writes this rect's sizeDelta every frame even when the height has not changed, which probably makes the UI layout redo work for nothing. Make the per-frame cost small and allocation-free while keeping the same result: this rect follows the height of the last active panel.

Update runs once per frame for every episode bundle in the scroll view, so it is the hot path of this class. Today it calls panels.Map with a lambda. For each panel the lambda checks gameObject.activeSelf, skips the inactive ones, and for each active one copies panel.rectTransform.sizeDelta.y into this object's sizeDelta through the rectTransform property. Setup and ShowPanel leave exactly one panel active, so in practice one panel writes the height each frame.

The body of that lambda uses rectTransform, an instance property, so it captures this. The C# compiler cannot cache such a delegate in a static field the way it does for capture-free lambdas. That means a new delegate object is allocated every time Update runs. In Unity that is steady garbage at frame rate for each visible bundle, and it eventually shows up as collector spikes on mobile. The second cost is the unconditional write. Even when the visible panel's height is exactly what this rect already has, the code reads sizeDelta, sets y to the same value and assigns it back. Assigning RectTransform.sizeDelta probably dirties the transform and any layout that depends on it, so a content area that never changes height still pays for a layout pass every frame. The lambda also goes through the lazy rectTransform getter twice per active panel, with its null check each time. That is minor, but it is part of the same loop.

The outcome has to stay the same. When panels overwrite in order, the last active panel in array order wins. That matters only if something other than Setup and ShowPanel activates a panel, which I cannot rule out: the parser walks bundle.panels in several places, and I have not confirmed that it never toggles them. The replacement must therefore give the height of the highest-index active panel, not just the one this class last showed.

That points to scanning from the end of the array and stopping at the first active panel. The first hit going backwards is exactly the panel the forward overwrite loop would have ended on, so the result is identical in every case, including several active panels and none. A plain for loop over the array needs no delegate, so the per-frame allocation goes away completely. When the active panel is near the end, the scan stops early. When it is panel 0, the scan still touches every entry once, which is no worse than Map does now.

I considered remembering the index that Setup and ShowPanel activate and reading only that panel. That would make the lookup O(1), but it would stop matching the current behaviour as soon as any outside code activates a later panel: the cached panel would keep winning where the last active one used to. Proving the cache still holds would mean scanning the later panels anyway. For a panel count that is small per episode, the backward scan is simpler and exactly equivalent, so I prefer it.

For the write, I read this rect's sizeDelta once through a local. I compare its y with the panel's height and return early when they are equal. Otherwise I set y and assign once. I compare against the rect's live value rather than a remembered height on purpose. If Setup, the parser or a layout component changes this rect's size between frames, the comparison still sees the real current value and corrects it on the next frame, just as the old unconditional write did. A remembered float could go stale and suppress a needed write.

Exact float equality is the right test here, not a tolerance. The value being copied comes straight from another sizeDelta, so "equal" means "the assignment would store the same bits". Any real change, however small, still goes through, which preserves the old behaviour of the rect tracking the panel's height exactly.

Here is a concrete case. Panels A, B and C; A is active with a height of 400 and the bundle's own height is something else, say 600. On the first frame the old code allocates a delegate, visits all three panels and writes 400. The new code checks C, then B, then A, finds A active, sees 600 differs from 400 and writes 400. On the second frame the old code allocates another delegate and writes 400 again. The new code reads 400, matches 400 and returns without touching the rect. Now suppose A at 400 and C at 520 are both active. The old loop writes 400 and then 520, ending at 520. The new scan hits C first and writes 520. The results are the same.

If no panel is active, the old Map loop writes nothing, and the helper returns null and Update returns, so nothing is written either. An empty array behaves the same way. I leave a null array as it is and add no new guard. Setup already indexes panels[0] without a check, so the bundle assumes a populated array, and whether Map tolerated null still has to be checked. I also leave a destroyed entry inside the array alone. The old lambda would have dereferenced it, and the new loop does the same, so a broken bundle still fails where it failed before.

The search goes into a small private helper that returns the last active panel or null. Update then reads as "find the visible panel, copy its height if it differs". The comment inside Update currently says each active panel overwrites the height. That becomes false, so I replace it with one that explains the early exit, the skipped write and the last-one-wins rule. I also adjust the class header sentence about Update, so that it says the height is written only when it differs.

Setup and ShowPanel also use Map with lambdas. They run once per episode and once per forward step, not every frame, so they are not part of this problem and I leave them alone. The visible-panel bookkeeping they do is unchanged, and so are their Reset calls and activation order.

Nothing public changes. rectTransform, panels, GetGameOverForLang, Setup and ShowPanel keep their signatures and behaviour. The bundle test that calls Setup and then checks which panels are active, the sizes and the first animation element's alpha does not depend on how Update is written. The parser's direct reads of bundle.panels are unaffected.

A test should pin down three things. After Setup and a frame, the bundle's sizeDelta.y equals the first panel's height. If that panel's height is changed, the next frame follows it. With two panels forced active, the bundle takes the height of the later one. A fourth check could confirm that a frame with unchanged heights leaves the rect's value untouched. Where the test harness allows, allocation profiling over several Update calls should show zero bytes.

The change is small, local and behaviour-preserving. It removes a per-frame allocation and a redundant per-frame layout write from the one path that runs constantly, and it keeps the last-active-panel rule the class already relies on.

@@ -3,7 +3,8 @@
  * language. Setup resets and hides every panel. It gives each story panel a forward button in an
  * extra strip at its bottom and adds that button to the panel's fade order. It then shows only the
  * first panel and pins this object's rect in place. Afterwards, Update keeps this rect's height
- * equal to the visible panel's height, and ShowPanel switches which single panel is visible.
+ * equal to the visible panel's height, writing it only when it differs, and ShowPanel switches
+ * which single panel is visible.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,19 +42,44 @@
 
 	void Update ()
     {
-        // Each active panel overwrites the height, so with one panel visible (as Setup and
-        // ShowPanel leave it) this copies that panel's height every frame.
-        panels.Map(panel =>
-        {
-            if(!panel.gameObject.activeSelf)
-            {
-                return;
-            }            
-
-            var p = rectTransform.sizeDelta;
-            p.y = panel.rectTransform.sizeDelta.y;
-            rectTransform.sizeDelta = p;
-        });
+        // Runs every frame, so it allocates no delegate and only writes sizeDelta when the
+        // visible panel's height differs from this rect's. With several panels active the last
+        // one wins, as it did when every active panel overwrote the height in turn.
+        var panel = FindLastActivePanel();
+        if(panel == null)
+        {
+            return;
+        }
+
+        var rt = rectTransform;
+        var p = rt.sizeDelta;
+        float height = panel.rectTransform.sizeDelta.y;
+        if(p.y == height)
+        {
+            return;
+        }
+
+        p.y = height;
+        rt.sizeDelta = p;
+    }
+
+    /// <summary>
+    /// Returns the highest-index panel whose GameObject is active, or null when none is.
+    /// Scanning from the end stops at the first hit, which is the panel a forward overwrite
+    /// would have ended on.
+    /// </summary>
+    EpisodeBundlePanel FindLastActivePanel()
+    {
+        for (int i=panels.Length - 1; i>=0; i--)
+        {
+            var panel = panels[i];
+            if(panel.gameObject.activeSelf)
+            {
+                return panel;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
